A packed table can come out with values under the wrong field names. ToString takes the header from the first row only and writes each row in that row's own Hashtable order, so rows with different fields no longer line up. Read back, such rows are lost or misread. The header order that Parse receives is also forgotten.

Every value should be packed under its own field name, with all fields of all rows in the header and an empty value where a row has none. Field names, from getFiledName and in the packed form, should follow the received order.

The packed form of this table is positional. There is one list of field names and then a list of rows, and a value belongs to a field only because it sits at the same position. That makes it essential that the header and all the rows agree on one column order. The present ToString never establishes such an order. It gets the header from getFiledName, which enumerates the first row's Hashtable, and then enumerates each row separately for the values.

For the first row this works, since the header and the values come from enumerating the same Hashtable. For every later row it works only by luck. A Hashtable makes no promise about enumeration order, and two instances with the same keys can differ, because the order depends on bucket count and on how colliding keys were placed as they went in. Nothing in the loop checks that a row's keys line up with the header before its values are written.

The clearer failure is a row with different fields. Take two rows put in through Add, {a:1, b:2} and {b:5, c:6}, and suppose each enumerates alphabetically. Today the header is [a, b] and the rows are [1, 2] and [5, 6]. The second row has the right length, so Parse accepts it, and what was b:5, c:6 is read back as a:5, b:6. No exception marks the moment when the data goes wrong, and the name c is gone entirely.

With a shorter row the damage takes another form. Rows {a:1, b:2} and {a:3} pack today as header [a, b] with rows [1, 2] and [3]. Parse keeps only rows as long as the header, so the second row disappears when the text is read back. So this class can write text that its own reader rejects in part, which I consider a defect in the writer and not in the reader.

There is a related gap on the reading side. Parse is handed an ordered header in alm_0, but the rows are stored as Hashtables and the order is not recorded anywhere. A table received as [name, price] may answer getFiledName with price first. CommUtil calls getFiledName, probably to lay something out by field, and there the received order is the only meaningful one. An arbitrary hash order is of no use to anybody.

Both problems have the same cause, which is that the table has no notion of its columns. I give it one in two parts. A private list, m_alFieldOrder, takes the header names in Parse, each once, in the order they are first met. A private method, CollectFields, looks at a given number of rows and returns the keys that occur in them, with the remembered names first and any others after them in the order they turn up.

ToString then asks for the columns of all rows, builds the header from that list and walks the same list for each row. Position and name can no longer drift apart, because one list drives both. The mixed example now gives header [a, b, c] with rows [1, 2, empty] and [empty, 5, 6]. The short one gives [a, b] with [1, 2] and [3, empty], so both rows have the header's length.

The simpler idea is to keep getFiledName as the header source and just look each value up by name. That cures the ordering fault but not the rest: a field missing from the first row would then be left out silently, and c:6 above would vanish. The header has to be the union over all rows. Replacing the row type with something ordered is the other direction, but Add and the indexer hand out Hashtable and many forms build their rows that way, so it is not open to me.

I also decide against registering keys when a row is added. A caller keeps its reference to the Hashtable and can put more fields into it afterwards, and today ToString picks those up because it looks at the rows when it is called. A list filled at Add time would miss them. Collecting the columns on demand keeps that behaviour, at the cost of one extra pass over the keys. The membership test for already found keys uses a Hashtable, so that pass stays cheap for long tables; only the check against the remembered names is linear, and that runs once per distinct field.

For getFiledName I keep the set of names exactly as it is now: those of the first row, or an empty list when there are no rows. Only the order changes. Widening it to all rows is tempting for symmetry, but a caller that reads each listed name from the first row would suddenly meet a missing value. Passing a row count of one to CollectFields expresses the difference without a second routine.

What a missing field should look like in the packed text needs a choice. An empty string is the natural one, since the format has no marker for absence, and it keeps the row in the table. After a round trip the row therefore holds the field with an empty value where before it had no such key. Two things still have to be checked outside this class: that ArrayListMsg carries an empty element through packing and parsing, including at the end of a list, and that CommUtil.SetFieldValue copes with an empty string for a numeric field. A null value that is actually stored is a different case, and it keeps throwing on its ToString call as it does today; turning it into an empty value would hide a caller's mistake.

The packed text is probably sent in requests, since ReqT8100013 holds one of these tables, so I want the effect on it to be narrow. The shape stays a header list followed by a list of rows. For a table built only through Add, whose rows share the same fields and enumerate alike, the columns still come from the first row's enumeration and the text is the same. The order moves only for tables that went through Parse, and since the header moves together with the values, a reader that goes by name is unaffected.

A few corners of the remembered list matter. If Parse gets a header with no rows, the names are stored, but CollectFields returns only names found in a row, so no phantom columns appear. If Parse is called again with another header, known names keep their places and new ones go to the end. A header that repeats a name is stored once here, and the check with Contains changes nothing about how the rows themselves are built.

A test should pin down the mixed rows {a:1, b:2} and {b:5, c:6}, asserting that after ToString and Parse the second row still has b as 5 and c as 6, and that no value has landed under a except an empty one. A second should parse a header of several names in a deliberately non-alphabetical order and assert that getFiledName and the repacked header repeat it. A third should add a row, extend that Hashtable afterwards and check that the late field is packed. Last, a stored null should still throw, and an empty table should still give an empty name list.

@@ -1,7 +1,9 @@
 /*
  * Holds a table of rows, each a Hashtable from field name to value, and converts it to and from
  * the ArrayListMsg form. Parse expects two nested lists: a header of field names, then a list of
- * rows. Only rows as long as the header are kept. ToString rebuilds that pair from the rows.
+ * rows. Only rows as long as the header are kept. The field order of the header is remembered:
+ * getFiledName lists the names in that order, and ToString rebuilds the pair with every row
+ * written column by column under one header. A field that a row lacks is written as empty.
  * ToObjects and ToArrayList copy each row onto a new object field by field through
  * CommUtil.SetFieldValue. Rows are appended with Add and read by index, and an index out of range
  * gives null.
@@ -21,6 +23,12 @@
         /// </summary>
         private ArrayList m_alValue = new ArrayList();		//消息体
 
+        /// <summary>
+        /// Field names from the parsed headers, each once, in the order they were first met. It may
+        /// hold names that no row uses.
+        /// </summary>
+        private ArrayList m_alFieldOrder = new ArrayList();
+
         public HashtableMsg()
         {
         }
@@ -42,6 +50,15 @@
 
             ArrayListMsg alm_0 = (ArrayListMsg)almMsg[0];
             ArrayListMsg alm_1 = (ArrayListMsg)almMsg[1];
+            // The rows are Hashtables and lose the column order, so it is kept here. A second
+            // header only appends the names that are new.
+            for (int k = 0; k < alm_0.Count; k++)
+            {
+                if (!m_alFieldOrder.Contains(alm_0[k]))
+                {
+                    m_alFieldOrder.Add(alm_0[k]);
+                }
+            }
             if (alm_1.Count > 0)
             {
                 for (int i = 0; i < alm_1.Count; i++)
@@ -99,16 +116,55 @@
         public ArrayListMsg getFiledName()
         {
             ArrayListMsg almFiled = new ArrayListMsg();
-            // An empty table yields an empty list, and names are taken only from the first row.
+            // An empty table yields an empty list, and names are taken only from the first row,
+            // in the order of the parsed header.
             if (this.Count > 0)
             {
-                Hashtable hashtable = (Hashtable)m_alValue[0];
+                foreach (object objKey in this.CollectFields(1))
+                {
+                    almFiled.Add(objKey.ToString());
+                }
+            }
+            return almFiled;
+        }
+
+        /// <summary>
+        /// Collects the keys used by the first v_iRowCount rows, each once. Names known from a
+        /// parsed header come first, in header order; the others follow in the order they are met.
+        /// </summary>
+        private ArrayList CollectFields( int v_iRowCount )
+        {
+            // The rows are read on every call, because a caller may still change a Hashtable
+            // after adding it.
+            Hashtable htFound = new Hashtable();
+            ArrayList alExtra = new ArrayList();
+            for (int i = 0; i < v_iRowCount; i++)
+            {
+                Hashtable hashtable = (Hashtable)m_alValue[i];
                 foreach (DictionaryEntry d in hashtable)
                 {
-                    almFiled.Add(d.Key.ToString());
-                }
-            }
-            return almFiled;
+                    if (!htFound.ContainsKey(d.Key))
+                    {
+                        htFound.Add(d.Key, null);
+                        if (!m_alFieldOrder.Contains(d.Key))
+                        {
+                            alExtra.Add(d.Key);
+                        }
+                    }
+                }
+            }
+
+            ArrayList alField = new ArrayList();
+            foreach (object objKey in m_alFieldOrder)
+            {
+                // A header name that none of these rows uses is left out.
+                if (htFound.ContainsKey(objKey))
+                {
+                    alField.Add(objKey);
+                }
+            }
+            alField.AddRange(alExtra);
+            return alField;
         }
 		//消息体主体内容打包
 		public override string ToString()
@@ -118,18 +174,31 @@
             // and rows pair.
             if (m_alValue.Count > 0)
             {
-                // The header and the values both follow Hashtable enumeration order, so the
-                // columns need not match the order Parse read them in.
-                ArrayListMsg almFiled = this.getFiledName();
+                // One column list, taken from all rows, drives both the header and the values, so
+                // each value stands at the position of its own field name.
+                ArrayList alField = this.CollectFields(m_alValue.Count);
+                ArrayListMsg almFiled = new ArrayListMsg();
+                foreach (object objKey in alField)
+                {
+                    almFiled.Add(objKey.ToString());
+                }
 
                 ArrayListMsg almValue = new ArrayListMsg();
                 foreach (Hashtable hashtable in m_alValue)
                 {
                     ArrayListMsg alm_temp = new ArrayListMsg();
-                    foreach (DictionaryEntry d in hashtable)
+                    foreach (object objKey in alField)
                     {
-                        // A null value in any row throws here.
-                        alm_temp.Add(d.Value.ToString());
+                        if (hashtable.ContainsKey(objKey))
+                        {
+                            // A null value in any row throws here.
+                            alm_temp.Add(hashtable[objKey].ToString());
+                        }
+                        else
+                        {
+                            // Keeps the row as long as the header; Parse would drop it otherwise.
+                            alm_temp.Add(string.Empty);
+                        }
                     }
                     almValue.Add(alm_temp);
                 }
